When an nTextBox is given an unusable MaxLength, ScrollBars or TextAlign, the exception comes from the hidden inner text box. Its message does not say which nTextBox on the form got the bad value, so on a screen with a dozen of these boxes the error is hard to trace. Such errors should name the control, the property and the rejected value, and keep the same exception types as today.

Today the MaxLength, ScrollBars and TextAlign setters pass the value straight to TxtInside. Any check happens inside the inner box. A negative MaxLength, or a ScrollBars or HorizontalAlignment value outside its enum (for example one cast from an int), makes the inner box throw. Its message can only describe the inner box. It probably has no way to say that the value was meant for, say, txtFromArea or txtAmount. Forms in this program set these properties in their designer code and at run time, often on several boxes in a row. A trace that points into nTextBox's one-line setter does not show which box was misconfigured.

I want to check the value at the point where it enters nTextBox and throw there, with this control's Name in the message. Name is always set to something: InitializeComponent sets it to "nTextBox", and designers overwrite it with txtXxx. A box created with new nTextBox() in code still gets a usable label. I keep the exception types the inner box would raise anyway. That is ArgumentOutOfRangeException for MaxLength and InvalidEnumArgumentException for the two enums, so any caller that catches by type behaves as before. InvalidEnumArgumentException lives in System.ComponentModel, which the file already imports, so no new using is needed. The message text comes from one small private helper, so the three setters word their errors the same way. It follows the file's lg prefix and its Chinese property descriptions.

I could catch the inner exception and wrap it. But rethrowing hides the original type behind a wrapper, or needs a type-by-type rebuild anyway. A plain check before the assignment is shorter and clearer. For MaxLength only negatives are refused. Zero stays allowed, because it means "no limit of our own" to the inner box. The existing comment that MaxLength limits only keyboard input stays true. For the enums I use Enum.IsDefined. ScrollBars and HorizontalAlignment are plain enums, not flag sets, so every defined member passes and nothing valid is newly rejected. The designer lines that set None, Center or Left, and MaxLength = 10, go through unchanged.

Take two examples. Setting txtFromArea.MaxLength = -1 now throws the inner box's ArgumentOutOfRangeException without the outer name. Afterwards it throws ArgumentOutOfRangeException with the message "nTextBox“txtFromArea”的 MaxLength 值 -1 无效：不能为负数。". Setting txtAmount.ScrollBars = (ScrollBars)7 now surfaces the inner box's InvalidEnumArgumentException. Afterwards it raises InvalidEnumArgumentException reading "nTextBox“txtAmount”的 ScrollBars 值 7 无效：不是 ScrollBars 的成员。". In both cases the inner box is left untouched, because the check runs before the assignment.

A test should pin down four things. A negative MaxLength throws ArgumentOutOfRangeException whose message contains the control's Name and the value. MaxLength 0 and 10 are accepted. An undefined ScrollBars or TextAlign throws InvalidEnumArgumentException naming the property. After a rejected set, the getter still returns the previous value.

@@ -72,7 +72,16 @@
         public int MaxLength
         {
             get { return TxtInside.MaxLength; }
-            set { TxtInside.MaxLength = value; }
+            set
+            {
+                // 0 keeps the inner box's own default; only a negative value is refused, and the
+                // message names this control rather than the hidden inner box.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, lgBadValueMessage("MaxLength", value, "不能为负数"));
+                }
+                TxtInside.MaxLength = value;
+            }
         }
 
         /// <summary>
@@ -114,7 +123,14 @@
         public ScrollBars ScrollBars
         {
             get { return TxtInside.ScrollBars; }
-            set { TxtInside.ScrollBars = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ScrollBars), value))
+                {
+                    throw new InvalidEnumArgumentException(lgBadValueMessage("ScrollBars", value, "不是 ScrollBars 的成员"));
+                }
+                TxtInside.ScrollBars = value;
+            }
         }
 
         /// <summary>
@@ -125,7 +141,23 @@
         public HorizontalAlignment TextAlign
         {
             get { return TxtInside.TextAlign; }
-            set { TxtInside.TextAlign = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException(lgBadValueMessage("TextAlign", value, "不是 HorizontalAlignment 的成员"));
+                }
+                TxtInside.TextAlign = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a setter's error message with this control's Name, so a bad value can be traced
+        /// to the nTextBox on the form and not to the inner box.
+        /// </summary>
+        private string lgBadValueMessage(string sProperty, object oValue, string sReason)
+        {
+            return String.Format("nTextBox“{0}”的 {1} 值 {2} 无效：{3}。", this.Name, sProperty, oValue, sReason);
         }
 
         /// <summary>
